Nearly every request in this file carries its own copy of the code that turns the server's JSON reply into its output data. The two paged lists, cards and goods, also each spell out the whole page query, including page size and cursor. A change to how replies are read or pages are requested has to be repeated by hand, and a missed copy would go unnoticed. Please have each of these written once. Requests that already build on a more specialised base can stay as they are. Requests sent, results, local database writes and everything callers use must remain the same.

The request classes here mostly differ in one thing only: the title, path, query, body and method they hand to Initialize. What follows is the same again and again. `Http_GetRegTsd_Obj`, `Http_GetTask_Obj`, `Http_GetTaskTypesEx_Obj`, `Http_GetTaskState_Obj`, `Http_GetMarkInfo_Obj` and `Http_PostPriceCardPdf_Obj` each declare an `OutData` property with a private setter and override `SaveResult` with a single statement that deserializes the reply and casts it. The type name appears three times in each class, and nothing but repetition keeps those three in step.

`Http_PostLogin_Obj` and `Http_GetGoods_Obj` start in the same way and then do something more. Login copies `token`, `refresh_token` and the whole reply onto the connection, and the goods request passes its row to `BD_UpdateGoods` when both a connection and a model are present. So the real shape is a common reading step followed by an optional step of the request's own, and the present code has no place for that second step except a full copy of the first.

The paged pair has the same trouble on the request side. `ReFillData` in `Http_GetCards_ObjPart` and in `Http_GetGoods_ObjPart` both build `class_tree_list`, `size` and `last_article` under the same conditions. They differ only in title, path and the `store_id` entry that goods adds first. If someone changes the page size or the cursor rule in one of them, the other quietly keeps the old behaviour, and both still compile.

I want two base classes. `Http_ObjWithData<T>` owns `OutData` and the reading, and offers an empty virtual `AfterRead` for requests with a follow-up. `Http_ObjPartList` owns the page query. The derived classes then contain what makes them different and little else. A static helper that only wraps the deserialization would be smaller, but every class would still need its property and its override, which is most of the repetition.

One class for everything does not fit. The paged requests derive from `Http_ObjPart`, which supplies `LastArticle`, `_treeData` and `CreateTreeData`, while the plain ones derive from `Http_Obj`, and C# allows one base class. The paged objects also have no public `OutData`: their reply is a local variable inside `SaveResult`. Giving them a generic base would expose a property nobody asks for, and it would force `DataCardList` and `DataGoodsList` to be public, which I would have to check first. Their `SaveResult` methods therefore stay in place.

For the reading itself I keep the existing call, `JsonConvert.DeserializeObject(jsonResult, typeof(T))` with a cast, rather than the shorter generic overload. For reference types the two should agree, but with a value type and a reply of `null` the cast throws where the generic overload could give a default. Keeping the call as it stands means I do not have to reason about each data type separately.

Take the reply text `null` for a task state. Today `DeserializeObject` returns null, the cast to `TaskState` passes it through, and `OutData` is null. With `T` as `TaskState` the same call and the same cast run in the base class and `OutData` is again null. That matters because the task check tests `OutData` for null before it looks at the status, so this result has to survive unchanged.

Order matters for login and goods. `OutData` must be filled before the follow-up runs, because `AfterRead` takes its values from the property. It also keeps failure behaviour: if login gets a `null` reply, `OutData` is set to null and reading `OutData.token` throws, as it does now. The base sets the property first and only then calls `AfterRead`, so the sequence is identical and the exception still comes from the same expression.

I pass `AfterRead` the connection, model and database connection, but not the JSON text. Neither override needs the text once `OutData` exists, and leaving it out discourages a second parse. Making the method virtual and empty rather than abstract spares the six simple requests a pointless override. The setter stays private in the base class, so a derived request can read the result but cannot replace it, much as outside code cannot today.

For the pages, the base constructor takes the title, the path, the query values that belong to the list, and the section list. It stores the first three, builds `_treeData`, and calls `ReFillData` last. That order is essential, since `ReFillData` reads all of them. Calling it from the constructor is safe because it is not virtual and touches only fields assigned above it, so no half-built derived object comes into play.

`ReFillData` has to copy the stored query values on every call. If it added to the stored dictionary directly, the first page would work, but the second call would try to add `size` again and `Dictionary.Add` would throw an `ArgumentException` for the duplicate key. The copy also stops an old `last_article` from lingering. Goods puts `store_id` in the stored values, so it still comes first and is still sent even when it is an empty string; cards passes an empty dictionary.

Take goods for store "5" with an empty tree list. The first query today holds `store_id` = "5" and `size` = "100". Once `LastArticle` is "A77", the next `ReFillData` gives those two plus `last_article` = "A77". In the shared method the copy supplies `store_id`, the tree condition is false, `size` is added, and the cursor is added only on the second call. For cards with a tree list the result is `class_tree_list`, `size` and then the cursor, again as now.

Callers need no adjustment. Code that loads cards hands `cardsObj.ReFillData` and `goodsObj.ReFillData` over as method groups, and an inherited public method converts to a delegate just as well. Reading `OutData` from an instance also compiles as before, including the null-conditional search through the task types, because `T` is the array type there. Class names and constructor signatures do not move. The comment at the top of the source should name the two shared bases, so a reader looking for the missing `SaveResult` knows where it went.

A test should pin down both halves. For the plain requests, feeding `SaveResult` a small JSON text should fill `OutData`; for login it should also set the connection's tokens, and for goods a null connection should leave the database alone. For the lists, the query should be compared key by key after construction and after one cursor move, for both cards and goods, with an empty store id as one of the cases. Two successive `ReFillData` calls without a new cursor should give equal queries and no exception.

@@ -1,10 +1,11 @@
 /*
  * Defines one request object per server call. Each constructor passes Initialize a title, a path,
  * optional query values, an optional JSON body and the HTTP method, and SaveResult turns the JSON
- * reply into OutData. Some replies also change shared state: login writes tokens onto the
- * connection, and goods and card replies go into the local SQLite tables through MainModel. The
- * two paged objects keep a cursor in LastArticle, so SaveResult and ReFillData must alternate to
- * walk a list 100 rows at a time.
+ * reply into OutData. Http_ObjWithData does this reading for the plain requests, and
+ * Http_ObjPartList builds the page query for the two paged ones. Some replies also change shared
+ * state: login writes tokens onto the connection, and goods and card replies go into the local
+ * SQLite tables through MainModel. The two paged objects keep a cursor in LastArticle, so
+ * SaveResult and ReFillData must alternate to walk a list 100 rows at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,186 +15,50 @@
 
 namespace BraroZo.Https
 {
-    public class Http_PostLogin_Obj : Http_Obj  // Вход на сервер
-    {
-        public DataOutLogin OutData { get; private set; }  // Выходные данные
-
-        public Http_PostLogin_Obj(DataInLogin logData)
-        {
-            // The body is the login data serialized to JSON; the trailing false is passed the same
-            // way by the mark check.
-            Initialize("Вход на сервер", "/api/auth/login", null, JsonConvert.SerializeObject(logData), HttpMethod.Post, false);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            // The reply is kept in OutData and its tokens and full data are copied onto the shared
-            // connection object, so they outlive this request object.
-            OutData = (DataOutLogin)JsonConvert.DeserializeObject(jsonResult, typeof(DataOutLogin));
-            http_Conn.Token = OutData.token;
-            http_Conn.Refresh_token = OutData.refresh_token;
-            http_Conn.LoginFullData = OutData;
-        }
-    }
-
-    public class Http_PostLogout_Obj : Http_Obj  // Выход
-    {
-        public Http_PostLogout_Obj()
-        {
-            Initialize("Выход", "/api/auth/logout", null, null, HttpMethod.Post);
-        }
-    }
-
-    public class Http_GetRegTsd_Obj : Http_Obj  // Проверка регистрации ТСД
-    {
-        public DataRegTsd OutData { get; private set; }  // Выходные данные
-
-        public Http_GetRegTsd_Obj(string tsdID)
-        {
-            // The device id is placed in the path as given; the reply describes that device's
-            // registration.
-            Initialize("Проверка регистрации ТСД", $"/api/tsd/{tsdID}", null, null, HttpMethod.Get);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            OutData = (DataRegTsd)JsonConvert.DeserializeObject(jsonResult, typeof(DataRegTsd));
-        }
-    }
-
-    public class Http_GetTask_Obj : Http_Obj  // Чтение задания
-    {
-        public DataTask OutData { get; private set; }  // Выходные данные
-
-        public Http_GetTask_Obj(int taskId)
-        {
-            // The task id goes into the path; the reply is one task.
-            Initialize("Чтение задания", $"/api/tasks/{taskId}", null, null, HttpMethod.Get);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            OutData = (DataTask)JsonConvert.DeserializeObject(jsonResult, typeof(DataTask));
-        }
-    }
-
-    public class Http_GetTaskTypesEx_Obj : Http_Obj  // Чтение типов заданий с частями
-    {
-        public DataTaskTypeEx[] OutData { get; private set; }  // Выходные данные
-
-        public Http_GetTaskTypesEx_Obj()
-        {
-            Initialize("Чтение типа задания", "/api/tasktypes", null, null, HttpMethod.Get);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            // The reply is an array of task types with their parts.
-            OutData = (DataTaskTypeEx[])JsonConvert.DeserializeObject(jsonResult, typeof(DataTaskTypeEx[]));
-        }
-    }
-
-    public class Http_GetTaskState_Obj : Http_Obj  // Чтение состояния задания
-    {
-        public TaskState OutData { get; private set; }  // Выходные данные
-
-        public Http_GetTaskState_Obj(int taskId)
-        {
-            // Reads only the state of the task, not the whole task.
-            Initialize("Чтение состояния задания", $"/api/tasks/{taskId}/state", null, null, HttpMethod.Get);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            OutData = (TaskState)JsonConvert.DeserializeObject(jsonResult, typeof(TaskState));
-        }
-    }
-
-    public class Http_PutTaskState_Obj : Http_Obj  // Смена состояния задания
-    {
-        public Http_PutTaskState_Obj(int taskId, StateTask state, string endtime, string tsdId)
-        {
-            // The device id goes in the query, while the body carries the new state as its integer
-            // value together with the end time string.
-            Dictionary<string, string> query = new Dictionary<string, string>();
-            query.Add("tsd_id", tsdId);
-            var stateEx = new TaskStateEx() { status = (int)state, endtime = endtime };
-            Initialize("Смена состояния задания", $"/api/tasks/{taskId}/state", query, JsonConvert.SerializeObject(stateEx), HttpMethod.Put);
-        }
-    }
-
-    public class Http_GetCard_Obj : Http_ObjWithNoContent  // Чтение карточки товара (204 - не найдена)
-    {
-        public DataCardEx OutData { get; private set; }  // Выходные данные
-
-        public Http_GetCard_Obj(string barcodeOrArticle, string storeId)
-        {
-            Dictionary<string, string> query = new Dictionary<string, string>();
-            query.Add("store_id", storeId);
-            // The barcode or article is escaped so it stays one path segment; for example "A/1" is
-            // sent as "A%2F1".
-            Initialize("Чтение карточки товара", "/api/cards/" + Uri.EscapeDataString(barcodeOrArticle), query, null, HttpMethod.Get);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            // The base class handles the 204 case; a found card is deserialized here.
-            OutData = (DataCardEx)JsonConvert.DeserializeObject(jsonResult, typeof(DataCardEx));
-        }
-    }
-
-    public class Http_GetPriceEx_Obj : Http_GetPrice_Obj  // Чтение цены товара со старой ценой и типом ценника
-    {
-        public DataPice OutData { get; private set; }  // Выходные данные
-
-        public Http_GetPriceEx_Obj(string article, string storeId)
-        : base(article, storeId)
-        { }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            // This class's OutData is filled first, then the base class handles the same JSON as
-            // well.
-            OutData = (DataPice)JsonConvert.DeserializeObject(jsonResult, typeof(DataPice));
-            base.SaveResult(jsonResult, http_Conn, model, conn);
-        }
-    }
-
-    public class Http_GetGoods_Obj : Http_Obj  // Чтение остатка товара
-    {
-        public DataGoods OutData { get; private set; }  // Выходные данные
-
-        public Http_GetGoods_Obj(string article, string storeId)
-        {
-            Dictionary<string, string> query = new Dictionary<string, string>();
-            query.Add("store_id", storeId);
-            // Same escaping as the card path, with "/goods" appended after the article.
-            Initialize("Чтение остатка товара", "/api/cards/" + Uri.EscapeDataString(article) + "/goods", query, null, HttpMethod.Get);
-        }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            OutData = (DataGoods)JsonConvert.DeserializeObject(jsonResult, typeof(DataGoods));
-            // The local base is updated only when both a model and a connection are passed;
-            // otherwise the reply is only kept in OutData.
-            if (conn != null && model != null)
-            {
-                model.BD_UpdateGoods(conn, new DataGoods[] { OutData });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Запрос карточек по разделам классификатора (постранично)
-    /// </summary>
-    public class Http_GetCards_ObjPart : Http_ObjPart  // Чтение карточек товаров
-    {
+    /// <summary>
+    /// Запрос, ответ которого целиком читается в OutData
+    /// </summary>
+    public abstract class Http_ObjWithData<T> : Http_Obj
+    {
+        public T OutData { get; private set; }  // Выходные данные
+
+        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
+        {
+            // OutData is filled first, because AfterRead takes its values from there.
+            OutData = (T)JsonConvert.DeserializeObject(jsonResult, typeof(T));
+            AfterRead(http_Conn, model, conn);
+        }
+
+        /// <summary>
+        /// Runs once OutData is filled. Overridden by requests whose reply also changes shared
+        /// state; does nothing for the others.
+        /// </summary>
+        protected virtual void AfterRead(HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
+        { }
+    }
+
+    /// <summary>
+    /// Постраничный запрос списка по разделам классификатора
+    /// </summary>
+    public abstract class Http_ObjPartList : Http_ObjPart
+    {
+        private readonly string _listTitle;
+        private readonly string _listPath;
+
+        /// <summary>
+        /// Query values of the list itself, sent with every page.
+        /// </summary>
+        private readonly Dictionary<string, string> _listQuery;
+
         /// <summary>
         /// The tree list is built once from the given sections, and ReFillData then builds the
         /// first page's query with no last_article.
         /// </summary>
-        public Http_GetCards_ObjPart(string[] trees)
-        {
+        protected Http_ObjPartList(string title, string path, Dictionary<string, string> listQuery, string[] trees)
+        {
+            _listTitle = title;
+            _listPath = path;
+            _listQuery = listQuery;
             _treeData = CreateTreeData(trees);
             ReFillData();
         }
@@ -205,8 +70,9 @@
         /// </summary>
         public void ReFillData()
         {
-            Dictionary<string, string> query = new Dictionary<string, string>();
-            // An empty tree list drops the filter, so cards of all sections are requested.
+            // A copy, so that the values of one page never stay in _listQuery for the next one.
+            Dictionary<string, string> query = new Dictionary<string, string>(_listQuery);
+            // An empty tree list drops the filter, so rows of all sections are requested.
             if (!string.IsNullOrEmpty(_treeData))
             {
                 query.Add("class_tree_list", _treeData);
@@ -217,8 +83,153 @@
             {
                 query.Add("last_article", this.LastArticle);
             }
-            Initialize("Чтение карточек товаров", "/api/cards", query, null, HttpMethod.Get);
-        }
+            Initialize(_listTitle, _listPath, query, null, HttpMethod.Get);
+        }
+    }
+
+    public class Http_PostLogin_Obj : Http_ObjWithData<DataOutLogin>  // Вход на сервер
+    {
+        public Http_PostLogin_Obj(DataInLogin logData)
+        {
+            // The body is the login data serialized to JSON; the trailing false is passed the same
+            // way by the mark check.
+            Initialize("Вход на сервер", "/api/auth/login", null, JsonConvert.SerializeObject(logData), HttpMethod.Post, false);
+        }
+
+        protected override void AfterRead(HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
+        {
+            // The tokens and the full data are copied onto the shared connection object, so they
+            // outlive this request object.
+            http_Conn.Token = OutData.token;
+            http_Conn.Refresh_token = OutData.refresh_token;
+            http_Conn.LoginFullData = OutData;
+        }
+    }
+
+    public class Http_PostLogout_Obj : Http_Obj  // Выход
+    {
+        public Http_PostLogout_Obj()
+        {
+            Initialize("Выход", "/api/auth/logout", null, null, HttpMethod.Post);
+        }
+    }
+
+    public class Http_GetRegTsd_Obj : Http_ObjWithData<DataRegTsd>  // Проверка регистрации ТСД
+    {
+        public Http_GetRegTsd_Obj(string tsdID)
+        {
+            // The device id is placed in the path as given; the reply describes that device's
+            // registration.
+            Initialize("Проверка регистрации ТСД", $"/api/tsd/{tsdID}", null, null, HttpMethod.Get);
+        }
+    }
+
+    public class Http_GetTask_Obj : Http_ObjWithData<DataTask>  // Чтение задания
+    {
+        public Http_GetTask_Obj(int taskId)
+        {
+            // The task id goes into the path; the reply is one task.
+            Initialize("Чтение задания", $"/api/tasks/{taskId}", null, null, HttpMethod.Get);
+        }
+    }
+
+    public class Http_GetTaskTypesEx_Obj : Http_ObjWithData<DataTaskTypeEx[]>  // Чтение типов заданий с частями
+    {
+        public Http_GetTaskTypesEx_Obj()
+        {
+            // The reply is an array of task types with their parts.
+            Initialize("Чтение типа задания", "/api/tasktypes", null, null, HttpMethod.Get);
+        }
+    }
+
+    public class Http_GetTaskState_Obj : Http_ObjWithData<TaskState>  // Чтение состояния задания
+    {
+        public Http_GetTaskState_Obj(int taskId)
+        {
+            // Reads only the state of the task, not the whole task.
+            Initialize("Чтение состояния задания", $"/api/tasks/{taskId}/state", null, null, HttpMethod.Get);
+        }
+    }
+
+    public class Http_PutTaskState_Obj : Http_Obj  // Смена состояния задания
+    {
+        public Http_PutTaskState_Obj(int taskId, StateTask state, string endtime, string tsdId)
+        {
+            // The device id goes in the query, while the body carries the new state as its integer
+            // value together with the end time string.
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            query.Add("tsd_id", tsdId);
+            var stateEx = new TaskStateEx() { status = (int)state, endtime = endtime };
+            Initialize("Смена состояния задания", $"/api/tasks/{taskId}/state", query, JsonConvert.SerializeObject(stateEx), HttpMethod.Put);
+        }
+    }
+
+    public class Http_GetCard_Obj : Http_ObjWithNoContent  // Чтение карточки товара (204 - не найдена)
+    {
+        public DataCardEx OutData { get; private set; }  // Выходные данные
+
+        public Http_GetCard_Obj(string barcodeOrArticle, string storeId)
+        {
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            query.Add("store_id", storeId);
+            // The barcode or article is escaped so it stays one path segment; for example "A/1" is
+            // sent as "A%2F1".
+            Initialize("Чтение карточки товара", "/api/cards/" + Uri.EscapeDataString(barcodeOrArticle), query, null, HttpMethod.Get);
+        }
+
+        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
+        {
+            // The base class handles the 204 case; a found card is deserialized here.
+            OutData = (DataCardEx)JsonConvert.DeserializeObject(jsonResult, typeof(DataCardEx));
+        }
+    }
+
+    public class Http_GetPriceEx_Obj : Http_GetPrice_Obj  // Чтение цены товара со старой ценой и типом ценника
+    {
+        public DataPice OutData { get; private set; }  // Выходные данные
+
+        public Http_GetPriceEx_Obj(string article, string storeId)
+        : base(article, storeId)
+        { }
+
+        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
+        {
+            // This class's OutData is filled first, then the base class handles the same JSON as
+            // well.
+            OutData = (DataPice)JsonConvert.DeserializeObject(jsonResult, typeof(DataPice));
+            base.SaveResult(jsonResult, http_Conn, model, conn);
+        }
+    }
+
+    public class Http_GetGoods_Obj : Http_ObjWithData<DataGoods>  // Чтение остатка товара
+    {
+        public Http_GetGoods_Obj(string article, string storeId)
+        {
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            query.Add("store_id", storeId);
+            // Same escaping as the card path, with "/goods" appended after the article.
+            Initialize("Чтение остатка товара", "/api/cards/" + Uri.EscapeDataString(article) + "/goods", query, null, HttpMethod.Get);
+        }
+
+        protected override void AfterRead(HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
+        {
+            // The local base is updated only when both a model and a connection are passed;
+            // otherwise the reply is only kept in OutData.
+            if (conn != null && model != null)
+            {
+                model.BD_UpdateGoods(conn, new DataGoods[] { OutData });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Запрос карточек по разделам классификатора (постранично)
+    /// </summary>
+    public class Http_GetCards_ObjPart : Http_ObjPartList  // Чтение карточек товаров
+    {
+        public Http_GetCards_ObjPart(string[] trees)
+        : base("Чтение карточек товаров", "/api/cards", new Dictionary<string, string>(), trees)
+        { }
 
         public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
         {
@@ -238,36 +249,12 @@
     /// <summary>
     /// Запрос остатков по разделам классификатора (постранично)
     /// </summary>
-    public class Http_GetGoods_ObjPart : Http_ObjPart  // Чтение остатков товаров
-    {
-        /// <summary>
-        /// Store id kept for every page query, since ReFillData rebuilds the query from scratch.
-        /// </summary>
-        private string _storeId;
-
+    public class Http_GetGoods_ObjPart : Http_ObjPartList  // Чтение остатков товаров
+    {
+        // Unlike the card list, the store id is always sent, even when empty.
         public Http_GetGoods_ObjPart(string storeId, string[] trees)
-        {
-            _storeId = storeId;
-            _treeData = CreateTreeData(trees);
-            ReFillData();
-        }
-
-        public void ReFillData()
-        {
-            Dictionary<string, string> query = new Dictionary<string, string>();
-            // Unlike the card list, the store id is always sent, even when empty.
-            query.Add("store_id", _storeId);
-            if (!string.IsNullOrEmpty(_treeData))
-            {
-                query.Add("class_tree_list", _treeData);
-            }
-            query.Add("size", "100");
-            if (!string.IsNullOrEmpty(this.LastArticle))
-            {
-                query.Add("last_article", this.LastArticle);
-            }
-            Initialize("Чтение остатков товаров", "/api/goods", query, null, HttpMethod.Get);
-        }
+        : base("Чтение остатков товаров", "/api/goods", new Dictionary<string, string>() { { "store_id", storeId } }, trees)
+        { }
 
         public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
         {
@@ -280,27 +267,19 @@
         }
     }
 
-    public class Http_GetMarkInfo_Obj : Http_Obj  // Проверка марки
-    {
-        public DataMarkInfo OutData { get; private set; }  // Выходные данные
-
+    public class Http_GetMarkInfo_Obj : Http_ObjWithData<DataMarkInfo>  // Проверка марки
+    {
         public Http_GetMarkInfo_Obj(string mark)
         {
             // The mark is escaped into the path like card ids and passes the same trailing false
             // as login.
             Initialize("Проверка марки", "/api/marks/" + Uri.EscapeDataString(mark), null, null, HttpMethod.Get, false);
         }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            OutData = (DataMarkInfo)JsonConvert.DeserializeObject(jsonResult, typeof(DataMarkInfo));
-        }
-    }
-
-    public class Http_PostPriceCardPdf_Obj : Http_Obj  // Формирование ценников в PDF
-    {
-        public string[] OutData { get; private set; }  // Выходные данные: ссылки на PDF файлы
-
+    }
+
+    // The reply is an array of strings, the links to the generated PDF files.
+    public class Http_PostPriceCardPdf_Obj : Http_ObjWithData<string[]>  // Формирование ценников в PDF
+    {
         public Http_PostPriceCardPdf_Obj(string storeId, int designId, DataPriceCardLabel[] labels)
         {
             Dictionary<string, string> query = new Dictionary<string, string>();
@@ -310,11 +289,5 @@
             // body.
             Initialize("Формирование ценников", "/api/labels/pdf", query, JsonConvert.SerializeObject(labels), HttpMethod.Post);
         }
-
-        public override void SaveResult(string jsonResult, HttpsConnection http_Conn, MainModel model, SQLiteConn conn)
-        {
-            // The reply is an array of strings, the links to the generated PDF files.
-            OutData = (string[])JsonConvert.DeserializeObject(jsonResult, typeof(string[]));
-        }
     }
 }
